The console list is fragile when the MOP's configuration is imperfect. If Collecteur.xml names a console twice, the whole list fails to load instead of showing that console once. Blank `<Pupitre/>` entries and names padded by the XML layout produce bogus rows. When the configuration becomes empty, the old rows stay behind and every refresh fails on them. A console without a VariableDC is still queried from the ping thread. An unreachable console shows a meaningless "(0 ms)". Each of these cases should give a sensible list, and the periodic refresh should keep running.

The control builds its rows from `_DicoPupVar`, which `getListPupitres` fills by walking `//Pupitres/Pupitre` in Collecteur.xml. It takes `node.InnerText` verbatim and calls `listPupitres.Add(panelName, variableDc)`. The comment right above that call already admits that `Add` throws when the same console is named twice. That exception is not caught inside the method, so `FillList` never reaches the list. It probably propagates up to `Init` or `Actualiser`. One duplicated line in a configuration file therefore costs the operator the whole view. For a console list the natural reading is that a repeated name is still one console, so I keep the first entry and skip the later ones with `ContainsKey`. I prefer that to catching the `ArgumentException`, because skipping states the rule directly and leaves every other entry untouched.

The name itself has problems too. `InnerText` includes any white space and line breaks the file happens to have. A pretty-printed `<Pupitre>` whose text is "\n    P1\n  " builds the path `Specific_data\` followed by that padded text and `\IhmpPupitre.xml`. That file does not exist, so the row shows the file-error status under a name that looks like P1 but is not. Trimming the name fixes this, and "\n    P1\n  " becomes "P1" and finds `Specific_data\P1\IhmpPupitre.xml`. An entry that is empty after trimming names no console. Its path would point at the Specific_data folder itself, so it is skipped rather than shown as a blank row.

I apply the same reasoning to the `VariableDC` text. `FillList` and `RefreshList` both decide between "file error" and a real status with `string.IsNullOrEmpty`. A VariableDC consisting only of white space currently passes that test and goes to the wrapper as a variable name. I trim it when it is not null. A blank value then becomes empty and gets the same file-error treatment as a missing node, which is what the comment in `FillList` describes for a console without a VariableDC.

The second gap is in `FillList` itself. When `_DicoPupVar.Count == 0` it hides the list view and shows the error label, then returns without clearing `LTV_Pupitre.Items`. If an earlier fill had rows, they stay in the hidden list. The timer keeps ticking, and `RefreshList` looks every row up with `_DicoPupVar[panelName]`. That indexer throws on the new, empty dictionary. The exception comes back through `Invoke` and is swallowed there, so every refresh fails silently. Clearing the items in the empty branch restores the invariant that the comment in `RefreshList` relies on: each row's text is a key of `_DicoPupVar`. I prefer this to a `TryGetValue` in `RefreshList`. `FillList` is the place that is out of step, and after the fix the dictionary and the rows always come from the same pass.

The ping thread is the third place. `FillList` and `RefreshList` only call `GetAdresseIp` when the console's value is not null or empty, but `PingPupitres` calls it unconditionally. For a console whose IhmpPupitre.xml lacks a VariableDC, the wrapper is asked to read a variable with a null name. What `Variables_ReadValue` does with that still has to be checked, and it may well throw. On this thread that is worse than anywhere else. The call is not inside any try, so an exception would escape a thread started by `TMR_Refresh_Tick`. Under the default .NET policy that ends the process. Even if it did not, the code that restarts the timer would never run.

So in the worker the read only happens for a non-empty value, matching the other two call sites. It sits in a try whose catch leaves the address null, in the same bare `catch` style the file already uses around `Ping.Send`. A null address fails `CheckIpAddr`, and the console gets `Resources.IDS_adresseIpinvalide`, the text already used for an address that does not parse. I adjust the comment above `pingResult` so it names these cases too.

The same method has a smaller display problem. For every reply it formats `"{0} ({1} ms)"` with `Status` and `RoundtripTime`. When the request does not succeed, `RoundtripTime` is reported as 0, so an unreachable console reads "TimedOut (0 ms)". That looks like a very fast answer attached to a failure. I keep the existing format for `IPStatus.Success`, so "Success (3 ms)" is unchanged, and show only the status name otherwise, giving "TimedOut". `IPStatus` comes from System.Net.NetworkInformation, which the file already imports for `Ping`.

One more edge case concerns the worker's lifetime. The thread is created as a foreground thread. `Ping.Send` blocks for each console in turn, so closing the window in the middle of a round keeps the process alive until the remaining pings finish. After that both `Invoke` calls fail against a disposed control and are swallowed anyway. Marking the thread `IsBackground` lets it end with the application. This does not change how rounds are serialized: the timer is still stopped in the tick and restarted only from the worker.

Things that stay as they are: the column order and sub-item positions, the resource texts, the two-second interval, and the rule that a missing Specific_data folder or an unloadable Collecteur.xml yields an empty dictionary and the error label. The form's designer code only creates the control, and the tests obtain it by its `CTRL_Pupitres` name, so no public member changes. `Init` and `Actualiser` keep their signatures. The only thing a caller can notice is that they no longer fail on a duplicated console name.

I also update the header comment, because it describes how the list is filled. It now says that names are trimmed and that blank or repeated names are left out. The comment that warned about `Add` throwing is replaced, since that no longer happens.

A test should point the control at a share whose Collecteur.xml lists P1 twice, plus one empty `<Pupitre/>`, plus a padded " P2 ". It should check that the list holds exactly the rows P1 and P2, in document order. A second case should refill with an empty configuration after a non-empty one and check that no rows remain and the error label is shown. A console without a VariableDC should end a ping round with the invalid-address text while the other consoles still get their results.

To make the before and after concrete: with P1 listed twice, the current code throws `ArgumentException` from `Add` and shows nothing, while the new code shows one P1 row. With an unreachable console at 10.0.0.5, the current code shows "TimedOut (0 ms)" and the new code shows "TimedOut". A reachable one still shows, for example, "Success (3 ms)".

@@ -5,7 +5,8 @@
  * a worker thread that pings every console into _DicoPing. That thread then hands RefreshList and
  * the timer restart back to the UI thread through Invoke. FillList, RefreshList and the worker all
  * read _DicoPupVar, which maps each console name to the diagnostic variable that holds its IP
- * address and IHMP mutex.
+ * address and IHMP mutex. Console names are trimmed; blank names and repeats of a name already
+ * read are left out of the list.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,9 @@
             if (_DicoPupVar.Count == 0)
             {
                 // Affichage du label d'erreur.
+                // Rows from an earlier fill go too: RefreshList looks every row up in
+                // _DicoPupVar, and none of them is a key of the new, empty dictionary.
+                LTV_Pupitre.Items.Clear();
                 LTV_Pupitre.Visible = false;
                 LBL_Erreur.Text = Resources.IDS_NoPupitre;
                 LBL_Erreur.Visible = true;
@@ -159,11 +163,28 @@
                 // Obtention des noms des pupitres definis dans le fichier Collecteur.xml du MOP
                 foreach (XmlNode node in doc.SelectNodes("//Pupitres/Pupitre"))
                 {
-                    string panelName = node.InnerText;
+                    // White space and line breaks from the XML layout are not part of the name:
+                    // "\n    P1\n  " is read as "P1".
+                    string panelName = node.InnerText.Trim();
+
+                    // An empty <Pupitre/> entry names no console; its path would point at the
+                    // Specific_data folder itself, so the entry is skipped.
+                    if (panelName.Length == 0)
+                        continue;
+
+                    // A console named twice keeps its first entry only, so one repeated line in
+                    // Collecteur.xml does not stop the whole list from loading.
+                    if (listPupitres.ContainsKey(panelName))
+                        continue;
+
                     // For a console named P1 this reads the //VariableDC node of
                     // Specific_data\P1\IhmpPupitre.xml on the MOP share.
                     string variableDc = XmlDataTools.ReadNodeTextValue(string.Format(@"{0}\{1}\IhmpPupitre.xml", specificDataPath, panelName), "//VariableDC", null, XmlDataTools.ContexteIhmpWin);
-                    // Add throws if Collecteur.xml names the same console twice.
+
+                    // A VariableDC made only of white space counts as missing, like an absent
+                    // node: the row then shows the file-error status.
+                    if (variableDc != null)
+                        variableDc = variableDc.Trim();
                     listPupitres.Add(panelName, variableDc);
                 }
             #endregion
@@ -237,6 +258,9 @@
             this.TMR_Refresh.Stop();
 
             Thread t = new Thread(new ThreadStart(PingPupitres));
+            // Closing the window in the middle of a round must not keep the process alive while
+            // the remaining consoles are pinged; a background thread ends with the application.
+            t.IsBackground = true;
             t.Start();
         }
 
@@ -252,8 +276,24 @@
                 {
                     // The IP is read again for each console on every round, so a changed variable
                     // value is picked up by the next ping.
-                    string adresseIp = GetAdresseIp(enumerator.Current.Value);
-                    // This text stays when the address does not parse or when Send throws.
+                    // A console without a VariableDC has no address to read, so the wrapper is not
+                    // asked for it, as in FillList and RefreshList. A read that fails for one console
+                    // leaves it without an address instead of ending the round: an exception escaping
+                    // this thread is caught nowhere and the timer would never restart.
+                    string adresseIp = null;
+                    if (!string.IsNullOrEmpty(enumerator.Current.Value))
+                    {
+                        try
+                        {
+                            adresseIp = GetAdresseIp(enumerator.Current.Value);
+                        }
+                        catch
+                        {
+                            adresseIp = null;
+                        }
+                    }
+                    // This text stays when no address could be read, when the address does not
+                    // parse or when Send throws.
                     string pingResult = Resources.IDS_adresseIpinvalide;
                     if (CheckIpAddr(adresseIp))
                     {
@@ -262,8 +302,13 @@
                         {
                             PingReply pingRes = p.Send(adresseIp);
                             // Example: a reply shows as "Success (3 ms)", which is the status name
-                            // followed by the round trip in milliseconds.
-                            pingResult = string.Format("{0} ({1} ms)", pingRes.Status, pingRes.RoundtripTime);
+                            // followed by the round trip in milliseconds. Any other status reports a
+                            // round trip of 0, so only its name is kept, e.g. "TimedOut" rather
+                            // than "TimedOut (0 ms)".
+                            if (pingRes.Status == IPStatus.Success)
+                                pingResult = string.Format("{0} ({1} ms)", pingRes.Status, pingRes.RoundtripTime);
+                            else
+                                pingResult = pingRes.Status.ToString();
                         }
                         catch { }
                     }
